The installer treats a FinishedFailWarning from any phase as good enough. The install sequence carries on past it, Cleanup is not run, and the process exits 0. A script or deployment tool that wants a clean install has no way to tell such a run from a fully successful one. It also cannot make the installer stop at the first warning.

Add a command-line option, `--on-warning continue|fail`, to choose this per run. Without the option, or with `continue`, behaviour stays exactly as it is today. With `fail`, a warning counts as a failure: it stops the sequence, triggers Cleanup and gives exit code 1. That applies to uninstall too. Any other value is bad usage.

Today `Main` keeps only the status of the most recent phase in `result`. The install sequence checks `result != ReturnStatusType.FinishedFailError` before each later phase. Cleanup runs only when `result == ReturnStatusType.FinishedFailError`, and the exit code is 1 only for that same value. A FinishedFailWarning never stops anything. The comments say so on purpose: "FinishedFailWarning lets the sequence go on" and "a run ending in FinishedFailWarning still exits 0".

The weakness is that a warning can disappear entirely. Suppose PrepareToInstall returns FinishedFailWarning and both Install phases and PostInstall return a success status. `result` is overwritten by each later phase, so Cleanup is skipped and `Main` returns 0. The console shows the warning line, but the exit code says nothing about it. A caller that needs to know has to scrape the output. For uninstall the same holds: a FinishedFailWarning from `engine.Uninstall` exits 0.

What I want is a per-run choice rather than a new fixed policy. The existing tests expect `install config.xml --port PORT1` and `uninstall config.xml` to exit 0 and `install config.xml` to exit 1. So the default must stay exactly as it is, and the stricter behaviour must be opt-in. The argument parser only accepts name/value pairs: the length must be even and the loop steps by two. A bare flag such as `--strict` would break that scheme. Instead I use `--on-warning` with the value `continue` or `fail`, which fits the parser as it stands and leaves room to name the default explicitly.

Parsing goes into the existing switch as a new case. `continue` sets a local `failOnWarning` to false, `fail` sets it to true, and anything else prints `Usage` to standard error and returns 2, like an unknown option does. Because the check sits in the loop, a bad value is rejected before `InstallerConfig.Load` runs and before the current folder changes. A repeated option keeps its last value, matching the comment above the loop. The `Usage` text gains `[--on-warning continue|fail]` so the option is discoverable.

For the decision itself I add a small private static helper, `IsFailure(ReturnStatusType, bool)`. It returns true for FinishedFailError, and for FinishedFailWarning when the flag is set. All five places that currently compare against FinishedFailError then use it:
- the three guards before the later install phases,
- the Cleanup guard,
- the final exit-code expression.

I considered a lambda capturing `failOnWarning` inside `Main`. A static method next to `RunPhase` matches how the file already factors things and keeps `Main` readable. I also considered keeping a separate "worst status seen" variable and comparing at the end. But with `fail` the sequence stops at the first warning, so the last status is the failing one anyway. With `continue` the current last-status semantics must stay. One helper covering both is simpler.

Because the sequence halts at the first failing phase, `result` still holds the status that caused the stop. The Cleanup comment stays true: Cleanup's own status is not assigned to `result`, so the exit code is 1 whatever Cleanup returns. In `fail` mode, the run that reaches Cleanup ended on an error or a warning, both of which `IsFailure` maps to 1.

Here is the example with PrepareToInstall returning FinishedFailWarning and everything else succeeding.
- Under the present lines, the run prints all four phases, skips Cleanup and returns 0.
- With `--on-warning continue`, it does exactly the same.
- With `--on-warning fail`, it prints "PrepareToInstall: FinishedFailWarning" and skips both Install phases and PostInstall. It then runs Cleanup, prints the reboot line and the user errors, and returns 1.

A second example is `uninstall c.xml --on-warning fail` where `engine.Uninstall` returns FinishedFailWarning. It now returns 1, where it returns 0 today and still does without the option.

Some edge cases:
- Bad values: `--on-warning` with `Fail` or `stop` returns 2, because the comparison is exact and case-sensitive, like the command names.
- Missing value: `install c.xml --on-warning` has three arguments and is still rejected by the even-length check.
- In `fail` mode, a warning from the last phase, PostInstall, also triggers Cleanup. That is deliberate: the option says a warning is handled like an error, and an error from PostInstall triggers Cleanup today.
- The "Reboot needed" line and the user-error listing are unaffected. The reboot line is printed on every install path and the user-error listing for both commands, as before.

The file's header comment currently states that the exit code is 1 only when the last phase status is FinishedFailError. That becomes false once the option exists, so it has to mention the `fail` case. The comment above the install sequence explains the stop rule and gives an example; I extend it with how the same example behaves under `fail`. The comment above the return line also needs the new condition. The usage string is user-visible text, and its change is part of the feature.

Tests should pin down four things.
- The default stays identical: the existing three calls keep their exit codes, which follow from `failOnWarning` being false when the option is absent.
- `--on-warning continue` behaves the same as no option.
- `--on-warning fail` turns a warning into exit 1 and runs Cleanup. This probably needs a config or stand-in that makes a phase warn, and that still has to be checked against the test fixtures.
- An invalid value returns 2 without touching the config, so even a missing config file gives 2 rather than an exception.

Nothing outside this file needs to change. The engine, the status types and the tool classes are used exactly as before, and no stored format or log layout is affected. The only new names are the private helper and a local variable, neither of which other files can rely on.

@@ -4,7 +4,8 @@
  * and the config are read before the current folder switches to the config's folder, so their
  * paths are relative to where the installer was started. installer.log and the paths given to the
  * registry and msiexec tools resolve against the config's folder. The exit code is 2 for bad
- * usage, 1 when the last phase status is FinishedFailError, and 0 otherwise.
+ * usage, 1 when the last phase status is FinishedFailError (or FinishedFailWarning when
+ * "--on-warning fail" is given), and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: Installer install|uninstall CONFIG [--port NAME] [--printer NAME] [--device FILE] [--install-data ARGS]";
+        private const string Usage = "Usage: Installer install|uninstall CONFIG [--port NAME] [--printer NAME] [--device FILE] [--install-data ARGS] [--on-warning continue|fail]";
 
         public static int Main(string[] args)
         {
@@ -39,6 +40,8 @@
             string printerFriendlyName = null;
             DeviceQueryData deviceQueryData = null;
             string installDataArguments = string.Empty;
+            // False keeps the default: a FinishedFailWarning lets the sequence go on and exits 0.
+            bool failOnWarning = false;
             // Steps by two so args[i] is the option name and args[i + 1] its value, which the
             // even-length check guarantees exists; a repeated option keeps its last value.
             for (int i = 2; i < args.Length; i += 2)
@@ -59,6 +62,23 @@
                         break;
                     case "--install-data":
                         installDataArguments = args[i + 1];
+                        break;
+                    case "--on-warning":
+                        // "continue" keeps the default behaviour; "fail" treats
+                        // FinishedFailWarning like FinishedFailError. Any other value is bad usage.
+                        if (args[i + 1] == "continue")
+                        {
+                            failOnWarning = false;
+                        }
+                        else if (args[i + 1] == "fail")
+                        {
+                            failOnWarning = true;
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
                         break;
                     default:
                         Console.Error.WriteLine(Usage);
@@ -103,23 +123,25 @@
                 {
                     Console.WriteLine("Steps: PrepareToInstall " + engine.NumStepsPrepareToInstall + ", Install " + engine.NumStepsInstall + ", Cleanup " + engine.NumStepsCleanup + ", Uninstall " + engine.NumStepsUninstall);
                     result = RunPhase("PrepareToInstall", engine.PrepareToInstall);
-                    // Each later phase runs only if the one before did not return
-                    // FinishedFailError; FinishedFailWarning lets the sequence go on. Example:
-                    // PrepareToInstall warns and critical Install fails, so non-critical Install
-                    // and PostInstall are skipped and Cleanup runs.
-                    if (result != ReturnStatusType.FinishedFailError)
+                    // Each later phase runs only if the one before did not fail: FinishedFailError
+                    // always counts as a failure, FinishedFailWarning only with "--on-warning
+                    // fail" and otherwise lets the sequence go on. Example: PrepareToInstall warns
+                    // and critical Install fails, so non-critical Install and PostInstall are
+                    // skipped and Cleanup runs; with "--on-warning fail" the warning already skips
+                    // both Install phases and PostInstall, and Cleanup runs.
+                    if (!IsFailure(result, failOnWarning))
                     {
                         result = RunPhase("Install (critical)", () => engine.Install(printerPort, true));
                     }
-                    if (result != ReturnStatusType.FinishedFailError)
+                    if (!IsFailure(result, failOnWarning))
                     {
                         result = RunPhase("Install (non-critical)", () => engine.Install(printerPort, false));
                     }
-                    if (result != ReturnStatusType.FinishedFailError)
+                    if (!IsFailure(result, failOnWarning))
                     {
                         result = RunPhase("PostInstall", engine.PostInstall);
                     }
-                    if (result == ReturnStatusType.FinishedFailError)
+                    if (IsFailure(result, failOnWarning))
                     {
                         // Cleanup's own status is not kept, so the exit code stays 1 whatever
                         // Cleanup returns.
@@ -133,9 +155,9 @@
                 {
                     Console.WriteLine("User error: " + error.Key + " (" + error.Value + ")");
                 }
-                // Only FinishedFailError gives 1; a run ending in FinishedFailWarning still exits
-                // 0.
-                return result == ReturnStatusType.FinishedFailError ? 1 : 0;
+                // FinishedFailError gives 1, and so does FinishedFailWarning with "--on-warning
+                // fail"; otherwise a run ending in FinishedFailWarning still exits 0.
+                return IsFailure(result, failOnWarning) ? 1 : 0;
             }
         }
 
@@ -148,5 +170,12 @@
             Console.WriteLine(phase + ": " + result);
             return result;
         }
+
+        private static bool IsFailure(ReturnStatusType result, bool failOnWarning)
+        {
+            // FinishedFailError always stops the sequence; FinishedFailWarning does so only when
+            // "--on-warning fail" was given.
+            return result == ReturnStatusType.FinishedFailError || (failOnWarning && result == ReturnStatusType.FinishedFailWarning);
+        }
     }
 }
